Failures in the design-time support for Document_TreatedButton are hard to understand or go unnoticed. When a caption property cannot be found, the exception message is just the word "name". A caption whose property is read-only at design time is dropped in silence. If the action lists fail while being built, the next read returns an incomplete collection without the caption panel.

Each failure should say what went wrong: a missing property still as ArgumentException, a read-only caption or an unsuitable component as InvalidOperationException. A failed build should never be kept. Ordinary caption edits must work as before.

Three failure paths here mislead whoever hits them. The throw at the end of the property lookup is `new ArgumentException("name", name)`. The first argument of that constructor is the message, so the whole explanation is the literal word "name", while the property that was wanted appears only as the parameter name. If the lookup for "TextTreated" fails, the developer reads "name" followed by a parameter name of TextTreated, which says nothing about a missing property.

The message is the part to repair. Swapping the two arguments is tempting, but it would turn ParamName from "TextTreated" into "name" and leave a bare property name as the message. The second argument is useful as it stands, because it identifies the caption that failed and anything that reads ParamName keeps getting the same value. So I keep the exception type and the parameter name and write a sentence: for "TextTreated" it becomes "Document_TreatedButton has no property named 'TextTreated', so the caption cannot be changed."

The second path is the two caption setters. Both fetch a descriptor and call SetValue on it straight away. The standard reflection-based descriptor ignores SetValue when IsReadOnly is true; it does not throw. Descriptors can be made read-only by design-time filtering, so assigning "Hecho" to TextTreated in that state leaves the old caption in place with no explanation. Under the new lines the same assignment raises InvalidOperationException with "Property 'TextTreated' of Document_TreatedButton is read-only, so the caption cannot be changed." With a writable descriptor, "Hecho" reaches the button exactly as it does now.

I put that check in one private helper that both setters call, since otherwise the same condition and message would stand twice. The helper does not inspect the value. The comment in the TextTreated setter says the button's own setter applies its design-mode rule and rejects an empty caption, and that has to remain the only judge of the text. I also do not catch what SetValue throws, because wrapping it would hide the button's own reason for refusing a value.

The third path is in ActionLists. The field `_actionLists` is assigned an empty collection before anything is added, and the null check on that same field decides whether to build. Suppose the component is some other control: the inherited lists go in, the cast throws InvalidCastException, and the field is already set. The second read skips the build and returns the inherited lists without the caption panel, as though nothing had happened. If the inherited ActionLists getter itself throws, the second read returns an empty collection.

Filling a local collection and assigning the field as the last step cures this for every cause, which a catch block resetting the field would only do more clumsily. I also check the component before any other work. A null component passes the present cast and would fail later with a NullReferenceException at CssClass, if the inherited getter does not fail first. Both the null and the wrong-type case now raise an InvalidOperationException that states which component the designer needs and what it has. This replaces InvalidCastException for the wrong type, a difference a caller could notice, but the message covers both cases.

A retry after a failed build runs the CssClass default again. That is harmless: it applies only when the class is empty, so once "btn" is set a second pass leaves it alone. The comment beside it ties the default to the first build, which is no longer exact when a build fails, so it has to speak of a completed build. I leave the new messages in plain English, because localized ones would need resource entries that live elsewhere.

The existing tests in DesignerTests edit TextTreated to "Hecho" and TextUntreated to "Pendiente" through the action list, and both should keep passing. New tests should pin the message and ParamName for a missing property, the InvalidOperationException for a read-only descriptor with the caption left untouched, and two successive reads of ActionLists on a designer with an unsuitable component, both of which must throw. A successful build should still return the same collection instance on the second read.

@@ -52,7 +52,7 @@
             {
                 // The value goes through unchanged, so the button's own setter applies its
                 // design-mode rule and rejects an empty caption.
-                GetProperty("TextTreated").SetValue(_control, value);
+                SetCaption("TextTreated", value);
             }
         }
 
@@ -64,7 +64,7 @@
             }
             set
             {
-                GetProperty("TextUntreated").SetValue(_control, value);
+                SetCaption("TextUntreated", value);
             }
         }
 
@@ -80,7 +80,21 @@
             {
                 return property;
             }
-            throw new ArgumentException("name", name);
+            throw new ArgumentException(string.Format("Document_TreatedButton has no property named '{0}', so the caption cannot be changed.", name), name);
+        }
+
+        /// <summary>
+        /// Writes one caption through its property descriptor. A read-only descriptor would drop
+        /// the value silently, so that case raises InvalidOperationException instead.
+        /// </summary>
+        void SetCaption(string name, string value)
+        {
+            PropertyDescriptor property = GetProperty(name);
+            if (property.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' of Document_TreatedButton is read-only, so the caption cannot be changed.", name));
+            }
+            property.SetValue(_control, value);
         }
     }
 
@@ -102,16 +116,25 @@
             {
                 if (_actionLists == null)
                 {
-                    _actionLists = new DesignerActionListCollection();
-                    _actionLists.AddRange(base.ActionLists);
+                    Document_TreatedButton control = this.Component as Document_TreatedButton;
+                    if (control == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Document_TreatedButtonDesigner needs a Document_TreatedButton, but its component is {0}.",
+                            this.Component == null ? "not set" : this.Component.GetType().FullName));
+                    }
+
+                    // Filled in a local first: a failure part-way leaves nothing cached, so the
+                    // next read builds again instead of returning a list without the panel.
+                    DesignerActionListCollection actionLists = new DesignerActionListCollection();
+                    actionLists.AddRange(base.ActionLists);
                     // The CSS default is applied here rather than in the action list's
-                    // constructor; it runs only on the first build because the collection is
-                    // cached.
-                    Document_TreatedButton control = ((Document_TreatedButton)(this.Component));
-                    
+                    // constructor; it does not run again once a build has completed, because
+                    // the finished collection is cached.
                     if (string.IsNullOrEmpty(control.CssClass))
                         control.CssClass = "btn";
-                    _actionLists.Add(new Document_TreatedButtonActions(control));
+                    actionLists.Add(new Document_TreatedButtonActions(control));
+                    _actionLists = actionLists;
                 }
                 return _actionLists;
             }
